Adding or editing an info source accepts the image address pattern and all the numeric collection settings without any check. A negative page count, timeout or validity period is stored as given, and so is a minimum page count larger than the maximum. An image address pattern of any length also goes straight through, although every other pattern is capped at 255 characters. Both Add and Update should reject these values with a clear message before anything reaches the data layer. Both should apply identical rules, so that one bad form input cannot produce a stored source that collection cannot use.

The summary on AddInfoSource says it outright: no check covers imageUrlRegex or the numeric arguments such as page counts, timeout and validity days, and they pass straight to the data layer. UpdateInfoSource says it uses the same validation, so it has the same gap. Every string pattern except imageUrlRegex is measured against 255 characters. The optional createDateRegex gets a length check when it has content. imageUrlRegex gets nothing, even though it is the same kind of field with the same optional nature.

The numeric side is looser still. maxSearchPageCount, minSearchPageCount, timeout and validityDays are plain ints that reach infoSource.Add or infoSource.Update untouched. The pair of page counts also has an ordering that only makes sense one way, and nothing enforces it. Take minSearchPageCount 5 and maxSearchPageCount 2 with otherwise valid input. Today AddInfoSource creates the DAL object, calls Add and reports "添加成功". Under the new rules it returns false with "最小采集页数不能大于最大采集页数", and no DAL object is created.

For imageUrlRegex I mirror the createDateRegex block exactly: null passes, and blank passes. A pattern with content longer than 255 characters is refused with "图片地址正则表达式不能超过255个字符". The 255 figure matches the other pattern fields, and the storage column is probably sized the same way. The measured string is the untrimmed one, as with createDateRegex. So 300 spaces still passes because its trimmed form is empty, while a 300-character real pattern now fails where today it succeeds.

For the numbers I deliberately allow zero. The file gives no hint of what zero means to the collector. It could mean "no limit" for a page count, or "never expires" for validity days, and rejecting it could break forms that rightly send it today. Negatives have no plausible meaning for any of the four values, and neither does a minimum above the maximum. So the new rules refuse exactly those cases: minSearchPageCount below 0, maxSearchPageCount below 0, minSearchPageCount greater than maxSearchPageCount, timeout below 0 and validityDays below 0. Equal minimum and maximum counts pass.

The string checks are already written out twice, once per method, and the file's style is to repeat them inline. I keep the new imageUrlRegex check inline in both methods, right after createDateRegex, so the string-pattern checks still read as one group. The numeric checks are five blocks. Pasting them twice would widen the existing duplication for no benefit. I put them in one private static helper that takes message by ref and returns a bool, following the same convention as the public methods. Both methods call it and return false when it fails. The message is whatever the helper wrote.

Order matters because the first failure decides the message. The new checks run after every existing check and before any DAL object is constructed. The file header's promise that Add and Update run the same checks in the same order before any data-access object is created stays true. An input that fails an existing check still gets exactly the same message as today. Only inputs that pass all existing checks can now meet a new message. Inside the helper the order is minimum count, maximum count, their relation, timeout, then validity days. With minSearchPageCount -1 and maxSearchPageCount -3, the caller therefore sees the minimum-count message first.

UpdateInfoSource benefits a little more than Add. Its try block reads the old author with GetAuthor, may call info.UpdateAuthor to rename existing rows, and only then calls infoSource.Update. With the numeric checks in front of all that, a bad timeout can no longer reach the rename step and leave renamed info rows behind an update that might then fail. The id is still not checked, as the summary on UpdateInfoSource says. That comment stays accurate, since it only claims the validation matches AddInfoSource's, and it does.

The comment on AddInfoSource becomes false once this lands, so I rewrite it. It should state that imageUrlRegex is optional and held to 255 characters only when it has content. It should also state that the four numbers must not be negative, that the minimum page count must not exceed the maximum, and that zero still passes. The helper gets its own summary saying which values it covers, that zero is accepted, and that the first failure writes message and returns false.

Nothing else in the class changes. DeleteInfoSource and CollectInfos do not take these arguments. No public signature moves, because the helper is private and the two public methods keep their parameter lists. A caller that sends valid values notices nothing. A caller that sends a negative value, an inverted page range or an over-long image pattern now gets false and one of the new messages instead of a success message.

A test should pin down each new message and the boundaries around it. Zero for every numeric argument succeeds. A minimum equal to the maximum succeeds. Minus one on each value fails with its own message. A minimum one above the maximum fails with the range message. On the string side, a 255-character imageUrlRegex passes and a 256-character one fails. Null, empty and all-space image patterns pass, including 300 spaces.

Ordering should be covered too. A call with both a blank contentRegex and a negative timeout must still report "内容简介正则表达式不能为空", proving the new checks sit after the old ones. A call with an over-long imageUrlRegex and a negative timeout must report the image message, proving the image check runs before the numeric helper.

Both public methods need the same cases, because the image check is inline in each and each makes its own call to the helper. A test that exercises only AddInfoSource would not catch UpdateInfoSource falling out of step. For UpdateInfoSource the failing cases should also confirm that no rename happens, which follows from the checks running before the DAL objects are constructed.

@@ -29,9 +29,55 @@
         private static object _collectInfosLock = new object();
 
         /// <summary>
-        /// Checks run top to bottom and the first failure decides the message. No check covers
-        /// imageUrlRegex or the numeric arguments such as page counts, timeout and validity days;
-        /// they pass straight to the data layer.
+        /// Checks the numeric collection settings shared by AddInfoSource and UpdateInfoSource.
+        /// Zero is accepted for every value; only negatives and a minimum page count above the
+        /// maximum are refused. The first failure writes its text to message and returns false.
+        /// </summary>
+        private static bool ValidateSearchSettings(ref string message, int maxSearchPageCount, int minSearchPageCount, int timeout, int validityDays)
+        {
+            if (minSearchPageCount < 0)
+            {
+                message = "最小采集页数不能小于0";
+
+                return false;
+            }
+
+            if (maxSearchPageCount < 0)
+            {
+                message = "最大采集页数不能小于0";
+
+                return false;
+            }
+
+            if (minSearchPageCount > maxSearchPageCount)
+            {
+                message = "最小采集页数不能大于最大采集页数";
+
+                return false;
+            }
+
+            if (timeout < 0)
+            {
+                message = "超时时间不能小于0";
+
+                return false;
+            }
+
+            if (validityDays < 0)
+            {
+                message = "有效天数不能小于0";
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run top to bottom and the first failure decides the message. imageUrlRegex is
+        /// optional and only held to 255 characters when it has content. The page counts, timeout
+        /// and validity days must not be negative, and the minimum page count must not exceed the
+        /// maximum; zero still passes for each of them.
         /// </summary>
         public static bool AddInfoSource(ref string message, string author, short cityID, string contentRegex, string createDateRegex, string imageUrlRegex, bool isOpened, string linkUrl, string linkUrlRegex, int maxSearchPageCount, int minSearchPageCount, string pageCountRegex, byte provinceID, int timeout, string titleRegex, int validityDays)
         {
@@ -188,6 +234,23 @@
 
                     return false;
                 }
+            }
+
+            // The image address pattern is optional in the same way as the publish-date pattern:
+            // null or blank passes and only a pattern with content is held to 255 characters.
+            if (imageUrlRegex != null)
+            {
+                if (imageUrlRegex.Trim() != "" && imageUrlRegex.Length > 255)
+                {
+                    message = "图片地址正则表达式不能超过255个字符";
+
+                    return false;
+                }
+            }
+
+            if (!ValidateSearchSettings(ref message, maxSearchPageCount, minSearchPageCount, timeout, validityDays))
+            {
+                return false;
             }
 
             // Created only after every check has passed, so invalid input never reaches the data
@@ -363,6 +426,21 @@
                 }
             }
 
+            if (imageUrlRegex != null)
+            {
+                if (imageUrlRegex.Trim() != "" && imageUrlRegex.Length > 255)
+                {
+                    message = "图片地址正则表达式不能超过255个字符";
+
+                    return false;
+                }
+            }
+
+            if (!ValidateSearchSettings(ref message, maxSearchPageCount, minSearchPageCount, timeout, validityDays))
+            {
+                return false;
+            }
+
             DAL.InfoSource infoSource = new DAL.InfoSource();
             SearchEngine.DAL.Info info = new SearchEngine.DAL.Info();
 
